The CSV import/export and address book tool appends every message and exception to one log file in the user's roaming application data folder. Nothing ever trims that file. Each exception record carries a full stack trace, so on a machine that runs the tool for a long time the log only grows. It uses roaming profile space and becomes awkward to open and search. The log should stay bounded: once it reaches a reasonable size, older output should move aside into a small, fixed number of numbered past logs, and the oldest should be discarded. Record contents and format must stay exactly as they are.

Both `LogOutput` overloads work the same way today. Each one checks that `LogFilePath` exists, creates it if it is missing, and then calls `File.AppendAllText` on `LogFile` with Shift_JIS encoding. The plain overload writes one line. The exception overload writes four appends in a row: the message line, the exception message, a "StackTrace：" header, and the stack trace itself. Nothing ever looks at how large `LogFile` has become, so the file only grows. With the default constructor, `LogFile` sits under the roaming application data folder. A file that grows without limit there is a real cost, because roaming profiles are copied around. The stack traces make each exception record many lines long.

I want size-based rotation. Before a record is written, the code checks the current file's length. If it is at or above a limit, the file is renamed to a first generation and the older generations shift up by one. The oldest generation is deleted. The limit is `MAX_LOG_FILE_SIZE` = 1024 * 1024 bytes, and `MAX_LOG_GENERATIONS` = 5 past files are kept. Both sit as public constants next to `DEFAULT_CONFIG_DIRECTORY` and `DEFAULT_CONFIG_FILE`, which is where this class already keeps its fixed settings. Generation files take the current name plus a numeric suffix. For the default setup that means `CSVImportExport.log.1` through `CSVImportExport.log.5`. Because the suffix is appended to `LogFile`, this also works for a path passed to the `LogIO(string logpath)` constructor, whatever its extension.

I considered rotating by date, since every record already starts with a timestamp. I rejected it because the problem is volume, not age. A quiet install would pile up many tiny daily files, and a noisy day could still produce one huge file. Size limits both disk use and the effort of reading the log. I also considered truncating the file in place, keeping only its tail. That would need to read and rewrite up to a megabyte of Shift_JIS text under every caller. It could also split a multi-line exception record in the middle. Renaming the whole file costs almost nothing and never cuts a record.

Where the check runs matters. Both overloads begin with the same directory block, so I replace that block in each with one call to a private `PrepareLogFile`. That method creates the directory as before and then calls `RotateLogFile`. In the exception overload the call happens once, before the first append, and the three appends after it are unconditional. A whole exception record therefore always lands in one file, even though it takes four separate appends. I note this next to the existing comment about the exception block.

A rotation failure must not stop logging. Almost every caller calls `LogOutput(..., ex)` from inside its own exception handling, in the forms and the main maintenance class. An `IOException` raised by a rename would replace the error the caller is trying to record. If another process has a generation file open, or a virus scanner briefly locks the log, the rename or delete can fail. So `RotateLogFile` catches `IOException` and `UnauthorizedAccessException` and falls through, and the record is appended to the current file as it is today. The next call simply tries again. A half-finished shift is harmless. For example, `.1` may already have moved to `.2` when the final move of `LogFile` fails. The current file keeps growing, and the next successful rotation fills `.1` again. Directory creation stays outside that try block, so its behaviour is unchanged.

The loop runs from `MAX_LOG_GENERATIONS - 1` down to 1 and moves generation n to n + 1, after the oldest has been deleted. Each `File.Move` target is therefore free, and moving to an existing target would otherwise throw. Generations that do not exist yet are skipped, which covers a fresh install with no past files. If the constant were ever set to 1, the loop body would not run, `.1` would be deleted, and the current file would take its place.

Here is an example. Say `CSVImportExport.log` is 1,048,600 bytes and `.1` and `.2` exist. Today, `LogOutput("CSVファイルの読み込みを開始します。")` appends one more timestamped line to that file. With rotation, the file is at least 1,048,576 bytes, so `.2` becomes `.3`, `.1` becomes `.2`, and the current file becomes `.1`. `AppendAllText` then creates a fresh `CSVImportExport.log` that contains only the new line. A second example is a 500-byte log. It is below the limit, nothing is renamed, and the line is appended exactly as today.

The check happens before the write, not after. So a file can go past the limit by the size of one record, stack trace included. I accept that because it keeps records whole, and the comparison `current.Length < MAX_LOG_FILE_SIZE` makes the rule simple: rotate once the file has reached the limit. `FileInfo` is created per call so the length is current. Several `LogIO` instances, one per form, write to the same default file, so no cached size would be trustworthy anyway.

Nothing callers see changes. Every constructor call and `LogOutput` signature in use stays the same. Each record still has the timestamp, a tab, the message and CRLF, and the exception block keeps the same labels and encoding. Passing a null `ex` still writes the first line and then throws on `ex.Message`, as the existing comment says. I add a doc comment on `LogFile` explaining that the generation names come from it. I also extend the file header so it says that appends may be preceded by a rotation.

`System.IO` is already imported and provides `FileInfo`, `File.Move` and `File.Delete`. `UnauthorizedAccessException` comes from `System`, so no new using directive is needed.

A test should use the path constructor with a temporary folder. It would pre-fill the log to just under and just over 1,048,576 bytes and confirm that only the second case produces a `.1` holding the old content, plus a new file containing one record. With all five generations present, it should confirm that the old `.5` content is gone after a rotation. It should also hold `.1` open without sharing and confirm that `LogOutput` still appends and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped text lines, optionally followed by an exception's message and stack trace,
  * to a log file encoded in Shift_JIS. Either constructor fixes the log file path and its directory
- * once. After construction, each LogOutput call creates that directory if it is missing and then
+ * once. After construction, each LogOutput call creates that directory if it is missing, moves the
+ * file aside into numbered past generations once it has reached MAX_LOG_FILE_SIZE, and then
  * appends to the file, so no further call order is required.
  */
 using System;
@@ -15,6 +16,14 @@
         #region
         public const string DEFAULT_CONFIG_DIRECTORY = @"\BBS.HierarchicalAddressBookMaintenanceTool";
         public const string DEFAULT_CONFIG_FILE = "CSVImportExport.log";
+        /// <summary>
+        /// このサイズ(バイト)以上になったログファイルは、次の記録の前に過去ログへ退避する。
+        /// </summary>
+        public const long MAX_LOG_FILE_SIZE = 1024 * 1024;
+        /// <summary>
+        /// 保持する過去ログの世代数。これを超えた最古の世代は削除する。
+        /// </summary>
+        public const int MAX_LOG_GENERATIONS = 5;
         #endregion
 
         #region メンバー
@@ -23,6 +32,10 @@
         /// each append.
         /// </summary>
         private string LogFilePath;
+        /// <summary>
+        /// Current log file. Past generations are named after it with a suffix: LogFile + ".1" is
+        /// the newest, LogFile + "." + MAX_LOG_GENERATIONS the oldest.
+        /// </summary>
         private string LogFile;
         #endregion
 
@@ -66,10 +79,7 @@
         {
             const string TIME_FORMAT = "yyyy/MM/dd HH:mm:ss";
             #region ログ出力
-            if (!Directory.Exists(LogFilePath))
-            {
-                Directory.CreateDirectory(LogFilePath);
-            }
+            PrepareLogFile();
             // Each record is one line: timestamp, a tab, the message, then CRLF. In this custom
             // format the '/' is replaced by the current culture's date separator, and
             // AppendAllText creates the file when it is absent.
@@ -87,10 +97,8 @@
         {
             const string TIME_FORMAT = "yyyy/MM/dd HH:mm:ss";
             #region ログ出力
-            if (!Directory.Exists(LogFilePath))
-            {
-                Directory.CreateDirectory(LogFilePath);
-            }
+            // Rotation is checked once here, so the whole exception block lands in one file.
+            PrepareLogFile();
             File.AppendAllText(LogFile, DateTime.Now.ToString(TIME_FORMAT) + "\t" + LogMessage + "\r\n", Encoding.GetEncoding("shift_jis"));
             // The exception block follows its message line. If ex is null, the first line has
             // already been written before ex.Message throws.
@@ -99,5 +107,65 @@
             File.AppendAllText(LogFile, ex.StackTrace + "\r\n", Encoding.GetEncoding("shift_jis"));
             #endregion
         }
+
+        /// <summary>
+        /// ログディレクトリを用意し、必要であればログファイルを世代交代する。
+        /// </summary>
+        private void PrepareLogFile()
+        {
+            if (!Directory.Exists(LogFilePath))
+            {
+                Directory.CreateDirectory(LogFilePath);
+            }
+            RotateLogFile();
+        }
+
+        /// <summary>
+        /// ログファイルが上限サイズに達していれば過去ログへ退避する。
+        /// LogFile → LogFile.1 → LogFile.2 … と順送りし、最古の世代は削除する。
+        /// </summary>
+        private void RotateLogFile()
+        {
+            FileInfo current = new FileInfo(LogFile);
+            if (!current.Exists || current.Length < MAX_LOG_FILE_SIZE)
+            {
+                return;
+            }
+            try
+            {
+                string oldest = GetGenerationFile(MAX_LOG_GENERATIONS);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                // Shift from the oldest remaining generation down, so every move target is free.
+                for (int generation = MAX_LOG_GENERATIONS - 1; generation >= 1; generation--)
+                {
+                    string source = GetGenerationFile(generation);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetGenerationFile(generation + 1));
+                    }
+                }
+                File.Move(LogFile, GetGenerationFile(1));
+            }
+            catch (IOException)
+            {
+                // A failed rotation must not lose the record; keep appending to the current file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the record is still appended to the current file.
+            }
+        }
+
+        /// <summary>
+        /// 指定世代の過去ログファイルのパスを返す。
+        /// </summary>
+        /// <param name="generation">1が最新の世代</param>
+        private string GetGenerationFile(int generation)
+        {
+            return LogFile + "." + generation.ToString();
+        }
     }
 }
